The person window's note box has no visible size limit. A user can type as much as the box accepts and gets no sign of how long the note is or how close it is to any cap. A caller that needs a shorter note has no way to set one through the control.

The control should let a caller set a maximum note length. When a limit is set, a small counter next to the caption should show the current length against the limit, and it should stand out when a note loaded from code is already over it. Without a limit, the control should look and behave exactly as it does today.

The control is a caption, a multiline `txtNote` that fills the rest of the area, and a `lblDenied` label that takes the box's place when reading is not allowed. `Text` is overridden to read and write the box. The setter detaches `HandleDirty` around its write so a note loaded from code does not mark the control dirty. Nothing in the control says anything about length. The only limit is whatever the inner `TextBox` has by default, and callers cannot reach the inner box to change it.

I want the control to expose a `MaxLength` option and a counter. The counter belongs on the caption row, right-aligned opposite "Note", and is anchored top-right so it tracks the control's width the way `txtNote` already stretches on all four sides. I am adding one designer-style label, `lblCount`, at (264, 0) with size 88×20. That mirrors `lblNote`'s 88×20 at the left edge of the 352-wide control. The label starts hidden.

Hiding it by default is deliberate. The person window creates this control, sets its permission and text, and reads `Dirty` and `Text` back. It never mentions a length. If the counter always showed, that window would suddenly display "0 / 32767" or similar, which tells the user nothing. So `MaxLength` defaults to 0, meaning no limit and no counter, and the inner box keeps its own default limit. I capture that default in the constructor right after `InitializeComponent` as `defaultMaxLength`. Setting the property back to 0 then restores the box to what it was instead of a number I would have to hard-code. Negative values throw `ArgumentOutOfRangeException`, much as the inner box would.

The counter has to follow every change to the text, including a note set through `Text`, and that shapes where it is updated. Folding the update into `HandleDirty` would miss those code-set notes, because the setter detaches that handler for the duration of the write. Leaving the setter alone is what keeps a loaded note clean, so I don't want to touch it. Instead the box gets a second `TextChanged` subscription, `HandleCount`, wired next to the existing `HandleDirty` hookup. The setter removes and re-adds only `HandleDirty`, so `HandleCount` stays attached and fires for code-set and typed text alike. The dirty behaviour is left exactly as it is.

`UpdateCount` returns early when `maxLength` is 0, since the label is hidden then and nothing needs computing. Otherwise it writes "{length} / {max}" using `txtNote.TextLength` and the stored limit. It sets the label's `ForeColor` to red when the length exceeds the limit and to `Color.Empty` otherwise. `Color.Empty` makes the label inherit the parent's colour again rather than fixing it to one system colour.

Running over the limit is reachable because `TextBox.MaxLength` only restrains what the user types or pastes. Assigning `Text` from code is not truncated. So a note stored before a limit existed, or a limit lowered below the current text, can leave the box holding more than the limit. I don't want the control to silently chop a stored note on load. That would mark nothing dirty but still lose text the moment the record is saved, since the person window copies `ctlNote2.Text` back into `person.Note`. Showing the overrun in red and leaving the decision to the user is safer.

For a worked example, take `MaxLength = 500` and a stored note of 520 characters. Today the control shows the 520 characters and nothing else. Afterwards it shows the same 520 characters, with "520 / 500" in red at the top right. The user cannot type further, because the box now refuses insertions past 500. If they delete 30 characters the counter reads "490 / 500" in the normal colour, and `Dirty` turns true on that first keystroke exactly as before. A second example: no limit set, a 40-character note. Both before and afterwards the counter stays hidden, `txtNote.MaxLength` is still its designer default, and nothing on screen differs.

Permissions need care as well. `SetPermission` hides the box and shows `lblDenied` when `Read` is missing. A visible counter would then leak the length of a note the user may not see, so the counter must hide whenever reading is denied. The control may also receive `SetPermission` before or after `MaxLength` is set, so visibility has to be decided from both facts in either order. I keep a `canRead` field, true by default to match the box being visible from the designer. `SetPermission` stores it and sets `lblCount.Visible = read && maxLength > 0`. The `MaxLength` setter uses the same expression.

I considered reading `txtNote.Visible` instead of keeping a flag. It reports false whenever the parent form is not yet shown, so setting a limit while the window is being built would wrongly hide the counter. A plain field avoids that. Read-only mode, with `Read` but no `Write`, still shows the counter. The note is visible then, and its length is useful information.

Nothing else about the control's contract changes. `Text`, `Dirty`, `DirtyRaised` and `SetPermission` keep their signatures and results, and the person window compiles and behaves as before. The file header and the `MaxLength` summary describe the new option. The header gets a sentence so its description of the control stays complete, and no existing comment is made false. `System.Drawing` is already referenced through the designer code's fully qualified names, so I use the same fully qualified style and need no new using directive.

A test should pin down four cases. First, with no limit the counter is invisible and the box's limit equals its initial value, including after setting `MaxLength` to some value and back to 0. Second, with a limit of 500, setting `Text` to 520 characters keeps all 520, leaves `Dirty` false, shows "520 / 500" and colours the label red. Third, when a typed change brings the note under the limit, the text reads "n / 500" and the colour resets. Fourth, `SetPermission` without `Read` hides the counter whether it is called before or after `MaxLength`, and restoring `Read` brings the counter back only if a limit is set.

One more edge case is a limit set while the text is empty. Then `UpdateCount` shows "0 / 500" immediately, since the setter calls it directly rather than waiting for a text change. Without that direct call the label would keep its empty designer text until the first keystroke.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits a multiline note that fills the control, with Text standing for the note itself.
  * The Text setter unhooks HandleDirty around its write so a loaded note stays clean. SetPermission
- * swaps the box for a denial label or makes it read-only.
+ * swaps the box for a denial label or makes it read-only. MaxLength caps what the user can type
+ * and, when set, shows a length counter beside the caption that turns red for an over-long note.
  */
 using System;
 using System.Windows.Forms;
@@ -18,14 +19,20 @@
 		private System.Windows.Forms.Label lblNote;
 		private System.Windows.Forms.TextBox txtNote;
 		private System.Windows.Forms.Label lblDenied;
+		private System.Windows.Forms.Label lblCount;
 		private System.ComponentModel.Container components = null;
 
 		public bool Dirty;
 		public event EventHandler DirtyRaised;
 
+		private int maxLength;
+		private int defaultMaxLength;
+		private bool canRead = true;
+
 		public ctlNote()
 		{
 			InitializeComponent();
+			defaultMaxLength = txtNote.MaxLength;
 		}
 
 		/// <summary>
@@ -44,6 +51,25 @@
 		}
 
 		/// <summary>
+		/// The most characters the user may type into the note; 0 means no limit of its own and
+		/// no counter. A note set through Text is kept whole even when longer than the limit; the
+		/// counter then shows it in red.
+		/// </summary>
+		public int MaxLength
+		{
+			get { return maxLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxLength cannot be negative.");
+				maxLength = value;
+				txtNote.MaxLength = value > 0 ? value : defaultMaxLength;
+				lblCount.Visible = canRead && maxLength > 0;
+				UpdateCount();
+			}
+		}
+
+		/// <summary>
 		/// Read shows the note, Write lets it be edited.
 		/// </summary>
 		public void SetPermission(ReadWriteEnum permission)
@@ -51,8 +77,11 @@
 			// lblDenied sits where the note box starts, so one or the other shows in the same
 			// place.
 			bool read = (permission & ReadWriteEnum.Read) != 0;
+			canRead = read;
 			txtNote.Visible = read;
 			lblDenied.Visible = !read;
+			// The counter would give away the length of a note that cannot be read.
+			lblCount.Visible = read && maxLength > 0;
 			txtNote.ReadOnly = (permission & ReadWriteEnum.Write) == 0;
 		}
 
@@ -63,6 +92,21 @@
 			Dirty = true;
 			if (!wasDirty && DirtyRaised != null)
 				DirtyRaised(this, EventArgs.Empty);
+		}
+
+		private void HandleCount(object sender, EventArgs e)
+		{
+			// Stays hooked while Text is set from code, so a loaded note is counted too.
+			UpdateCount();
+		}
+
+		private void UpdateCount()
+		{
+			if (maxLength <= 0)
+				return;
+			int length = txtNote.TextLength;
+			lblCount.Text = String.Format("{0} / {1}", length, maxLength);
+			lblCount.ForeColor = length > maxLength ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -78,6 +122,7 @@
 			this.lblNote = new System.Windows.Forms.Label();
 			this.txtNote = new System.Windows.Forms.TextBox();
 			this.lblDenied = new System.Windows.Forms.Label();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblNote
@@ -97,6 +142,7 @@
 			this.txtNote.Size = new System.Drawing.Size(352, 76);
 			this.txtNote.TabIndex = 0;
 			this.txtNote.TextChanged += new System.EventHandler(this.HandleDirty);
+			this.txtNote.TextChanged += new System.EventHandler(this.HandleCount);
 			// 
 			// lblDenied
 			// 
@@ -106,12 +152,22 @@
 			this.lblDenied.Text = "Permission Denied";
 			this.lblDenied.Visible = false;
 			// 
+			// lblCount
+			// 
+			this.lblCount.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.lblCount.Location = new System.Drawing.Point(264, 0);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(88, 20);
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.lblCount.Visible = false;
+			// 
 			// ctlNote
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.lblNote,
 				this.txtNote,
-				this.lblDenied});
+				this.lblDenied,
+				this.lblCount});
 			this.Name = "ctlNote";
 			this.Size = new System.Drawing.Size(352, 96);
 			this.ResumeLayout(false);
